The update checker throws away everything after the dash in a version before comparing. So a beta install never sees its final release: "2.0.0-beta.2" and "2.0.0" compare as equal. It also never sees a later beta. On top of that, every install gets offered whatever pre-release the manifest publishes, and there is no way to stay on final releases only.

Wanted:
- Versions are ordered the way SemVer orders pre-releases.
- The host can choose not to be offered pre-release builds.
- Hosts that say nothing keep today's behaviour of seeing pre-releases.

Today `IsNewer` turns both strings into a `System.Version` with `TryParseSemver` and returns `c > r`. `TryParseSemver` finds the first `-` or `+` and cuts the string there. It pads a lone major with `.0` and passes the numeric prefix to `Version.TryParse`. Nothing after the cut is ever seen, so any two versions that differ only in a pre-release tag compare as equal.

That hurts the people who run betas. Someone on "2.0.0-beta.2" whose manifest moves to "2.0.0" gets 2.0.0 against 2.0.0. `c > r` is false, so `CheckAsync` returns null and no banner appears. The same happens when the manifest moves to "2.0.0-beta.10". The beta user stays stranded until the manifest reaches 2.0.1 or later.

The doc comment on `IsNewer` says the stripping is on purpose. That choice was fine while only final builds were published. Once a beta ships through the same manifest, it breaks.

The other half is a missing option. The checker has no idea of "stable only". If the manifest says "2.1.0-rc.1" and the install runs "2.0.0", the numeric prefix 2.1.0 beats 2.0.0 and the release candidate is offered. A host that wants to keep its users on final builds cannot say so.

I will solve both in the one comparator instead of adding a second parsing path. `TryParseSemver` gets a third out parameter: the pre-release identifiers, split on `.`. It still returns the same `Version` from the same numeric prefix, so the core comparison does not change. The tag is the text after the dash, up to the `+` if one follows.

If the `+` comes first, the dash belongs to build metadata, and there is no pre-release. That matters for strings like "1.0.0+sha.ab-cd". Build metadata is still ignored, as SemVer says it should be.

An empty tag, as in "1.0.0-", yields no identifiers because of `RemoveEmptyEntries`. That keeps it treated as a release, the same lenient reading the present code gives it.

`IsNewer` then compares the cores with `Version.CompareTo`. Only on a tie does it call a new `ComparePrerelease`, which follows the SemVer precedence rules:
- A version with no pre-release ranks above one with a pre-release.
- Identifiers are compared left to right. Two numeric identifiers are compared as numbers, and a numeric one ranks below an alphanumeric one.
- Two alphanumeric identifiers are compared ordinally.
- If one list is a prefix of the other, the longer list wins.

The numeric case is the important one. A plain ordinal comparison would put "10" below "2", and "beta.10" would never beat "beta.2". I parse with `ulong.TryParse` using `NumberStyles.None` and the invariant culture. That means signs, spaces and culture digits never count as numeric, and the file needs the `System.Globalization` import.

Using `Version.CompareTo` for the core keeps the quirk where "1.2" ranks below "1.2.0", because `Build` is -1 on the first. That is how the present `c > r` already behaves, and I am not changing core ordering here.

With the new lines, running "2.0.0-beta.2" against manifest "2.0.0" gives equal cores. The candidate list is empty and the running list is ["beta","2"], so `ComparePrerelease` returns 1. The update is surfaced with `Version` "2.0.0".

Running "2.0.0-beta.2" against "2.0.0-beta.10": "beta" ties, then 2 against 10 numerically gives -1 for the running side, so the candidate is newer. Running "2.0.0-rc.1" against "2.0.0-beta.3": "rc" is ordinally above "beta", so the candidate is older and the result stays null.

Running "1.9.0" against "2.0.0-beta.1" gives 2.0.0 above 1.9.0 on the core alone. That is true today and stays true.

The minimum-supported check also calls `IsNewer(doc.MinimumSupportedVersion!, _runningVersion)`, so it picks up the same ordering. A "2.0.0-beta.2" install with a minimum of "2.0.0" now counts as below the minimum and gets `IsMinimumSupported` set. That is the correct reading: a beta of 2.0.0 comes before 2.0.0.

For the option, the constructor gains a trailing `bool allowPrerelease = true`, stored in `_allowPrerelease`. Making it optional with a trailing position means the DI registration and the test helper, which pass four arguments, compile unchanged. Defaulting to true keeps today's behaviour, where a pre-release manifest version is offered.

I thought about defaulting to false, since most hosts probably want stable only. But that would silently hide releases from every existing caller, and the wiring decision belongs in the DI registration, not here.

When the flag is false, `CheckAsync` checks `IsPrerelease(doc.Version)` right before the `IsNewer` gate. If the manifest version has a pre-release tag, it logs at debug level, like the other skips, and returns null. The check sits after the RID slot lookup and before the newer check, so its only effect is that one extra soft-fail. The class summary's list of failure modes gets an item for it, and the `IsNewer` doc comment no longer claims the tag is stripped.

One edge case I am deliberately leaving alone. With pre-releases disabled, a pre-release manifest is skipped even when the running build is below `MinimumSupportedVersion`. A stable-only install is never pushed onto a beta. It waits for the next final build. That matches what "stable only" should mean.

An install that is itself on a beta but has `allowPrerelease` false still gets the next final release, because the filter looks only at the manifest's version.

`IsPrerelease` treats a version that fails to parse as not a pre-release. That is harmless, because `IsNewer` rejects an unparsable version right after.

Tests should pin down the following:
- The beta-to-final upgrade and the beta.2-to-beta.10 ordering.
- An alphanumeric identifier ranking above a numeric one, for example "alpha.beta" above "alpha.1".
- Build metadata, including a dash inside build metadata, not affecting order.
- Suppression when `allowPrerelease` is false.
- The default still surfacing a pre-release manifest.
- A beta install below a final minimum getting `IsMinimumSupported` true.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Runtime.InteropServices;
@@ -26,6 +27,9 @@
 /// <item>The manifest has no entry for the running RID.</item>
 /// <item>The manifest's <c>version</c> is not strictly newer than
 /// <c>runningVersion</c>.</item>
+/// <item>The manifest's <c>version</c> carries a SemVer pre-release
+/// tag and the checker was constructed with pre-release updates
+/// disabled.</item>
 /// <item>Network timeout, transport error, or non-success HTTP
 /// status — we don't retry; the next process launch is the
 /// retry.</item>
@@ -54,17 +58,27 @@
 	private readonly string _runningVersion;
 	private readonly string _platformRid;
 
+	/// <summary>
+	/// When false, a manifest whose <c>version</c> carries a
+	/// pre-release tag (<c>-beta.1</c>, <c>-rc.2</c>, …) is never
+	/// surfaced — stable-channel installs wait for the next final
+	/// release instead.
+	/// </summary>
+	private readonly bool _allowPrerelease;
+
 	public HttpUpdateChecker(
 		HttpClient http,
 		ILogger<HttpUpdateChecker> logger,
 		string manifestUrl,
-		string runningVersion)
+		string runningVersion,
+		bool allowPrerelease = true)
 	{
 		_http = http ?? throw new ArgumentNullException(nameof(http));
 		_logger = logger ?? throw new ArgumentNullException(nameof(logger));
 		_manifestUrl = manifestUrl ?? throw new ArgumentNullException(nameof(manifestUrl));
 		_runningVersion = runningVersion ?? string.Empty;
 		_platformRid = DetectPlatformRid();
+		_allowPrerelease = allowPrerelease;
 	}
 
 	public async Task<UpdateInfo?> CheckAsync(CancellationToken cancellationToken = default)
@@ -150,6 +164,17 @@
 			// happens during a CI rollout where one RID lags
 			// behind, or when a super-old build is still querying
 			// for an installer we no longer ship. Soft-fail.
+			return null;
+		}
+
+		if (!_allowPrerelease && IsPrerelease(doc.Version))
+		{
+			// Stable-channel installs never get offered a beta / rc
+			// build; they wait for the manifest to advance to the
+			// next final release.
+			_logger.LogDebug(
+				"Update check skipped — manifest version {Version} is a pre-release and pre-release updates are disabled.",
+				doc.Version);
 			return null;
 		}
 
@@ -228,31 +253,95 @@
 	/// <paramref name="current"/> as
 	/// <see cref="System.Version"/>s and return true only when
 	/// candidate is strictly greater. Both sides are allowed to
-	/// carry a SemVer pre-release / build suffix (<c>-beta</c> /
-	/// <c>+sha</c>), which we strip to the numeric prefix for
-	/// comparison.
+	/// carry a SemVer pre-release / build suffix (<c>-beta.2</c> /
+	/// <c>+sha</c>). Build metadata is ignored; when the numeric
+	/// cores tie, pre-release tags are ordered by SemVer precedence
+	/// (a final release outranks any of its pre-releases).
 	/// </summary>
 	private static bool IsNewer(string candidate, string current)
 	{
-		if (!TryParseSemver(candidate, out var c) || !TryParseSemver(current, out var r))
+		if (!TryParseSemver(candidate, out var c, out var cPre)
+			|| !TryParseSemver(current, out var r, out var rPre))
 		{
 			return false;
 		}
-		return c > r;
-	}
-
-	private static bool TryParseSemver(string s, out Version v)
+
+		var core = c.CompareTo(r);
+		if (core != 0)
+		{
+			return core > 0;
+		}
+		return ComparePrerelease(cPre, rPre) > 0;
+	}
+
+	private static bool IsPrerelease(string s)
+		=> TryParseSemver(s, out _, out var prerelease) && prerelease.Length > 0;
+
+	/// <summary>
+	/// SemVer pre-release precedence: no tag outranks any tag;
+	/// otherwise identifiers compare left to right — numeric ones
+	/// numerically, alphanumeric ones ordinally, numeric below
+	/// alphanumeric — and a longer list wins a shared prefix.
+	/// </summary>
+	private static int ComparePrerelease(string[] a, string[] b)
+	{
+		if (a.Length == 0 || b.Length == 0)
+		{
+			return b.Length.CompareTo(a.Length);
+		}
+
+		int shared = Math.Min(a.Length, b.Length);
+		for (int i = 0; i < shared; i++)
+		{
+			bool aNumeric = ulong.TryParse(a[i], NumberStyles.None, CultureInfo.InvariantCulture, out var aValue);
+			bool bNumeric = ulong.TryParse(b[i], NumberStyles.None, CultureInfo.InvariantCulture, out var bValue);
+
+			int cmp;
+			if (aNumeric && bNumeric)
+			{
+				cmp = aValue.CompareTo(bValue);
+			}
+			else if (aNumeric)
+			{
+				cmp = -1;
+			}
+			else if (bNumeric)
+			{
+				cmp = 1;
+			}
+			else
+			{
+				cmp = string.CompareOrdinal(a[i], b[i]);
+			}
+
+			if (cmp != 0)
+			{
+				return cmp;
+			}
+		}
+		return a.Length.CompareTo(b.Length);
+	}
+
+	private static bool TryParseSemver(string s, out Version v, out string[] prerelease)
 	{
 		v = new Version(0, 0, 0);
+		prerelease = Array.Empty<string>();
 		if (string.IsNullOrWhiteSpace(s))
 		{
 			return false;
 		}
-		// Strip any pre-release / build suffix.
+		// Split off any pre-release / build suffix.
 		int dash = s.IndexOf('-');
 		int plus = s.IndexOf('+');
 		int cut = dash < 0 ? plus : plus < 0 ? dash : Math.Min(dash, plus);
 		string numeric = cut < 0 ? s : s[..cut];
+		// A dash only opens a pre-release tag when it comes before
+		// any `+`; inside build metadata it is just a character.
+		if (dash >= 0 && (plus < 0 || dash < plus))
+		{
+			int end = plus < 0 ? s.Length : plus;
+			prerelease = s[(dash + 1)..end].Split('.', StringSplitOptions.RemoveEmptyEntries);
+		}
 		// `System.Version` requires major.minor at minimum — pad
 		// a single-component source with a `.0` minor.
 		if (!numeric.Contains('.'))
